Restarting a service and waiting for it is slower and heavier than it needs to be. While the settings form waits for the service to stop and then to run, every state check launches a fresh sc.exe process and parses its text, twice a second for up to half a minute per step. That is dozens of process launches for a single restart, and each check lags by up to half a second. The wait should ask for the service state directly and notice the change sooner. The time limit and the error on timeout must stay as they are.

RestartService is the busiest part of this helper. When waitForStatus is true, it calls WaitForState after the stop command and again after the start command. WaitForState is a loop around GetServiceState, and GetServiceState goes through RunTool: it starts "sc.exe query", redirects both streams, waits for the process to exit, and runs a regular expression over the output to find the STATE line. The loop sleeps 500 ms between checks and gives up when i reaches 60. So one step can take up to 61 process launches, and a full stop-and-start up to about 122, plus the initial query. Starting a process on Windows costs far more than the service query itself, and the 500 ms sleep means a state change is noticed up to half a second late.

The cause is that the class does everything through command-line tools, including this one job that needs repeated reads. For configuration changes a single sc.exe call is fine, because each happens once. Polling is the only place where the tool's cost is multiplied. System.ServiceProcess is already imported, and the class already returns ServiceControllerStatus, so ServiceController is the obvious in-process way to read the state. Its WaitForStatus overload with a timeout does exactly what the hand-written loop does: it refreshes, compares with the wanted status, sleeps briefly, and throws when the time runs out. Each refresh is a plain service-manager query, with no process involved.

I want to keep this change narrow. GetServiceState stays on sc.exe. It is public, the form calls it, and when the service does not exist it throws an Exception with sc's own message, which the class comment promises. Moving it to ServiceController would change that exception's type and text for every caller. For the same reason, the first check in RestartService, which decides whether to stop, stays as it is. It is one process launch, not a loop. Only WaitForState changes, and it is private.

The new WaitForState opens a ServiceController for the name inside a using block and calls WaitForStatus with a limit of 30 seconds. That matches the current limit: 60 sleeps of 500 ms before the i == 60 check throws. I keep the limit in a private static readonly TimeSpan at the top of the class rather than as a literal inside the method. On timeout, WaitForStatus throws System.ServiceProcess.TimeoutException. I catch it and throw the same Exception as today, "Service " + serviceName + " did not reach state " + state, so callers see no difference. I have to write the name fully qualified: the file imports both System and System.ServiceProcess, so a bare TimeoutException would be ambiguous and would not compile.

There is one more failure path. If the service disappears or cannot be queried during the wait, ServiceController throws InvalidOperationException. Today the same situation ends with sc.exe failing inside RunTool, which throws a plain Exception. To keep the class's habit of throwing plain Exception, I catch InvalidOperationException and rethrow its message as an Exception, with the original as the inner exception. The text differs from sc's wording in this rare case, but the type stays the same. I think that is acceptable for a wait that only runs after sc.exe has already accepted the stop or start command.

I construct the controller inside WaitForState, not once in RestartService. That way it is only created after sc.exe has accepted the command, so a bad service name is still reported by sc's message from the earlier calls, never by the ServiceController constructor's argument check. Two short-lived controllers per restart cost nothing compared with the process launches they replace.

An example shows the gain. Take a service that needs 1.2 seconds to stop. With the current lines, WaitForState queries at once (running or stop-pending), sleeps, queries again at about 0.5 s plus launch time, again at about 1.0 s plus twice that, and only sees Stopped on the fourth or so query, around 1.5 s or later, after four sc.exe processes. With the new lines, WaitForStatus refreshes in process at short intervals and returns on the first refresh after 1.2 s, with no process started. A service that never reaches Running still fails after 30 seconds with "Service X did not reach state Running", the same text as today.

The ordering is the same as before. WaitForStatus refreshes and compares before its first sleep, just as the old for loop checked GetServiceState before it slept. So a service that has already reached the target state returns at once. The status values also match, because the old code cast sc's numeric STATE to ServiceControllerStatus and ServiceController reports the same enumeration. The one behavioural difference is in an edge case. Before, a missing STATE line from sc counted as "not yet" and the loop kept polling. The in-process read always has a status, so that case no longer arises.

The class summary now says everything goes through sc.exe and net.exe. That stops being fully true, so I amend it to say that only the wait in RestartService talks to the service control manager directly. I also extend the RestartService summary to state the half-minute limit per step, which was implicit in the loop before and is now an explicit setting. The Thread.Sleep call disappears from this file, but I leave the System.Threading import alone; an unused using is harmless.

A test should pin down three things. First, a restart of a quick service returns as soon as the service is running, without a fixed 500 ms granularity. Second, a service that hangs in a pending state produces, after about 30 seconds, the plain Exception with the exact existing message. Third, calling RestartService with waitForStatus false behaves as before and never constructs a controller. It is also worth checking that the form's restart path still shows sc's message when the service name is wrong, which it should, because the first sc.exe query fails before any wait begins.

@@ -9,10 +9,16 @@
 
     /// <summary>
     /// Reads and changes Windows services through the system tools sc.exe and net.exe. A call that
-    /// the tool refuses throws with the tool's own message.
+    /// the tool refuses throws with the tool's own message. Only the waiting in RestartService asks
+    /// the service control manager directly, so that polling the state starts no process per look.
     /// </summary>
     public static class WindowsServiceUtil
     {
+        /// <summary>
+        /// How long RestartService waits for the service to reach each state.
+        /// </summary>
+        private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Lists this machine's user accounts. With localPrefix each name is written ".\name", the
         /// form that a service's run-as account takes.
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// Stops the service when it runs, then starts it. With waitForStatus each step waits until
-        /// the service reports the state it leads to.
+        /// the service reports the state it leads to, for at most half a minute per step; the state
+        /// is then read in process rather than through sc.exe.
         /// </summary>
         public static void RestartService(string serviceName, bool waitForStatus)
         {
@@ -106,12 +113,26 @@
             if (waitForStatus) WaitForState(serviceName, ServiceControllerStatus.Running);
         }
 
+        /// <summary>
+        /// Waits at most StateTimeout. The state is queried from the service control manager, which
+        /// costs far less per look than starting sc.exe and parsing its output.
+        /// </summary>
         private static void WaitForState(string serviceName, ServiceControllerStatus state)
         {
-            for (int i = 0; GetServiceState(serviceName) != state; i++)
+            using (var controller = new ServiceController(serviceName))
             {
-                if (i == 60) throw new Exception("Service " + serviceName + " did not reach state " + state);
-                Thread.Sleep(500);
+                try
+                {
+                    controller.WaitForStatus(state, StateTimeout);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    throw new Exception("Service " + serviceName + " did not reach state " + state);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new Exception(e.Message, e);
+                }
             }
         }
 
